The table keeps a separate field for each material it renders with, and teardown lists those fields again by hand. The two already disagree: variants above 1 share the top material with the legs, so the legs field stays null and teardown hands that null to PM.AB. A material added later and left out of the teardown list would never be released. Rework this so that each material the table creates is recorded where it is created, and teardown releases exactly those, once each, in creation order. What each variant looks like and how a table is constructed must not change.

XYC holds four readonly SM fields, for the top, legs, net and occlusion materials. The constructor fills them one by one and RM passes each field to PM.AB before calling base.RM(). So the knowledge of what the table owns is written down three times: as a declaration, as an assignment and as a release. Nothing ties the three together except care.

They already drift apart in one case. When variant is greater than 1 the constructor applies the top material to "TABLELEGS" and never assigns legsMaterial, yet RM still calls PM.AB on that field. The existing comment admits as much. PM.AB probably tolerates null, since this path is an ordinary one, but the table should not depend on that for a material it never made. The opposite slip is worse: a fifth material created and applied without a matching line in RM would compile, render correctly and never be handed over for release.

I want ownership to be recorded at the moment of creation. A private list of SM replaces the four fields, and a small method, Own, adds a material to the list and returns it, so that it can wrap the creation expression directly. The constructor keeps each material in a local, because after construction the only thing the fields are used for is the release. RM then walks the list. I let Own take the finished SM rather than the arguments of the TM constructor, which leaves the creation expressions as they are and keeps the render queue settings beside the materials they belong to.

The smaller remedy would be a null check around the legs release in RM. That hides the one visible symptom but keeps the duplicated bookkeeping that causes it, and the next optional material would need its own check. Pointing legsMaterial at the top material for the higher variants would be wrong in another way: RM would then pass the same object to PM.AB twice. With a list filled only on creation, sharing needs no special treatment, because reusing topMaterial for the legs does not go through Own a second time.

That also lets the two legs branches collapse. The choice is only which material the legs get, so a conditional expression picks either topMaterial or a newly owned one, and a single RK.DB call applies it to "TABLELEGS". The comparison stays variant > 1, so 1 still builds its own legs material and 2 is the first value that shares.

Take variant 1. Today RM passes PM.AB the net, legs, occlusion and top materials; afterwards it passes top, legs, net and occlusion, the same four objects. Take variant 2. Today the calls receive net, null, occlusion and top; afterwards they receive top, net and occlusion, three calls and no null. In both cases the constructor creates the same materials from the same arguments and applies them to the same parts in the same sequence, with the net and occlusion queues still set before those materials are applied.

The release order does change, from the hand-written one to creation order. The materials are built independently of one another here, so I expect no dependence on the old order, but PM.AB should be checked for that. All of the releases still happen before base.RM(), which is the ordering that matters most, as the base teardown probably deals with the scene object. The constructor signature stays as it is, so the power-up collider code that calls new XYC(layer) is unaffected. The list has a field initializer, so it exists before any constructor body runs, including the base one.

A test should pin the set of released materials on both sides of the boundary. For variant 1 it should expect four distinct non-null materials, and for variant 2 three, with the top material appearing exactly once. It should also confirm that for variant 2 the parts named "TABLETOP" and "TABLELEGS" receive the same material, and that for variant 1 they receive different ones. The header comment needs a matching sentence, so that whoever adds a material next knows to register it on creation.

@@ -3,9 +3,11 @@
  * The XYC constructor instantiates the table prefab under BNC.MB and sets the render queue on
  * every child renderer's shared material. It then creates top, legs, net and occlusion materials
  * from the variant, assigns them through RK.DB, moves the table renderers to one layer, and adds
- * an occlusion object. RM hands each created material to PM.AB before the base teardown. YYC and
- * ZYC are empty GYB subclasses.
+ * an occlusion object. Each material is registered through Own as it is created, and RM hands the
+ * registered ones to PM.AB, in creation order, before the base teardown. YYC and ZYC are empty
+ * GYB subclasses.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.DTO;
 using UnityEngine;
 
@@ -13,44 +15,43 @@
 {
     public sealed class XYC : SD
     {
-        private readonly SM legsMaterial;
-        private readonly SM netMaterial;
-        private readonly SM occlusionMaterial;
-        private readonly SM topMaterial;
+        // Every material created for this table, each listed once, in creation order.
+        private readonly List<SM> ownedMaterials = new List<SM>();
 
         public XYC(int variant)
             : base() {
             HN tablePrefab = XQ.SO.RO.BB(variant);
             this.LL = ((PD) tablePrefab.BB(new Vector3?(Vector3.zero), null, null, BNC.MB, "Table", (QD) null, null, false)).LL;
             BK.AB<Renderer>(this.LL.GetComponentsInChildren<Renderer>(), renderer => renderer.sharedMaterial.renderQueue = ABC.KB);
-            this.topMaterial = (SM) new TM(XQ.BP.LB, XQ.WQ.SQ.DB(variant)).RB();
-            RK.DB((SD) this, this.topMaterial, "TABLETOP");
-            // Variants above 1 reuse the top material for the legs. For them legsMaterial stays
-            // null, and that null is still passed to PM.AB in RM.
-            if (variant > 1) {
-                RK.DB((SD) this, this.topMaterial, "TABLELEGS");
-            }
-            else {
-                this.legsMaterial = (SM) new TM(XQ.BP.LB, XQ.WQ.SQ.EB(variant)).RB();
-                RK.DB((SD) this, this.legsMaterial, "TABLELEGS");
-            }
-            this.netMaterial = (SM) new TM(XQ.BP.EB, XQ.WQ.SQ.AB(variant)).RB();
-            this.netMaterial.VB.renderQueue = ABC.IB;
-            RK.DB((SD) this, this.netMaterial, "NET");
+            SM topMaterial = this.Own((SM) new TM(XQ.BP.LB, XQ.WQ.SQ.DB(variant)).RB());
+            RK.DB((SD) this, topMaterial, "TABLETOP");
+            // Variants above 1 reuse the top material for the legs. It is already owned, so it
+            // must not be registered a second time.
+            SM legsMaterial = variant > 1
+                ? topMaterial
+                : this.Own((SM) new TM(XQ.BP.LB, XQ.WQ.SQ.EB(variant)).RB());
+            RK.DB((SD) this, legsMaterial, "TABLELEGS");
+            SM netMaterial = this.Own((SM) new TM(XQ.BP.EB, XQ.WQ.SQ.AB(variant)).RB());
+            netMaterial.VB.renderQueue = ABC.IB;
+            RK.DB((SD) this, netMaterial, "NET");
             foreach (Renderer componentsInChild in this.LL.GetComponentsInChildren<Renderer>())
                 componentsInChild.gameObject.layer = WJ.EB(BNC.MB);
             HN occlusionPrefab = XQ.SO.RO.CB;
             QD occlusion = occlusionPrefab.BB(new Vector3?(new Vector3(0.0f, 0.01f, 0.0f)), null, null, BNC.MB, "Occlusion", (QD) this, null, false);
-            this.occlusionMaterial = (SM) new TM(XQ.BP.AB, XQ.WQ.SQ.BB(variant, 256, 256)).RB();
-            this.occlusionMaterial.VB.renderQueue = ABC.LB;
-            RK.DB(occlusion, this.occlusionMaterial);
+            SM occlusionMaterial = this.Own((SM) new TM(XQ.BP.AB, XQ.WQ.SQ.BB(variant, 256, 256)).RB());
+            occlusionMaterial.VB.renderQueue = ABC.LB;
+            RK.DB(occlusion, occlusionMaterial);
+        }
+
+        // Registers a newly created material for release in RM and returns it.
+        private SM Own(SM material) {
+            this.ownedMaterials.Add(material);
+            return material;
         }
 
         protected override void RM() {
-            PM.AB<SM>(this.netMaterial);
-            PM.AB<SM>(this.legsMaterial);
-            PM.AB<SM>(this.occlusionMaterial);
-            PM.AB<SM>(this.topMaterial);
+            foreach (SM material in this.ownedMaterials)
+                PM.AB<SM>(material);
             base.RM();
         }
     }
